The texture scale option on the normal offset modifier always multiplies the offset by the red channel of the sampled texture. That only works with a dedicated red mask. It does not work with a packed mask texture whose useful data is in green, blue or alpha, or with an ordinary greyscale or colour image where brightness is what matters. Users should be able to choose, per modifier instance and in both Object and World mode, which value of the texture drives the offset. Existing setups must keep behaving exactly as they do now.

Today both modes build their vertex code around the same fixed expression. It samples the per-instance sampler at the UV expression from textureUVChannel and takes .r. In Object mode the result multiplies objectNormalOffsetAmount. In World mode it multiplies worldNormalOffsetAmount. Both times it goes into a local named with the instance suffix. The swizzle is hard-coded in two separate string literals, so a user who has authored a mask in another channel has to repack the texture just to use this modifier. Channel-packed masks are common, often with several masks in one image. Sampling brightness from a normal grayscale or colour image is also a natural thing to want.

The need is plain: an exported setting in the Texture group that picks the value the texture contributes. Red, green, blue and alpha cover the packed case. A luminance option covers the case where the texture is a picture rather than a mask. I will add an enum with those five members and a field textureChannel that defaults to Red. With that default, a resource saved without the field loads as Red and produces the same shader text as now. I append Luminance after the four channels on purpose. Godot stores an exported enum as its integer, so the member order becomes part of the saved format from the start.

The choice has to reach two places that are nearly identical: the Object vertex branch and the World vertex branch. The obvious path is to put a switch on the channel into each branch. That would duplicate the mapping and let the two modes drift apart, much as the two identical copies of the sampler parameter list already could. I prefer one private helper that takes the sampler name and returns the full GLSL expression for the sampled value. Each vertex branch calls it with its own suffixed sampler name, objectNormalOffsetTexture or worldNormalOffsetTexture plus modifierSuffix. The branch then interpolates the result where the old texture(...).r stood.

Inside the helper, the base expression is the same texture( name, textureUVChannel ) call that the literals use now. Green, blue and alpha append .g, .b and .a. Luminance wraps the call as dot( sample.rgb, vec3( 0.299, 0.587, 0.114 ) ). That uses the common Rec. 601 weights, samples the texture only once and yields a float, so it drops into the existing float declaration without a cast. Red, and any value the helper does not recognise, falls back to .r. For the default setting the helper gives exactly the string the literal gives today.

I compute the expression into a local before the verbatim interpolated string rather than calling the helper inside a hole. Quoting a string literal inside a hole of a $@"" string is easy to get wrong. A local also keeps the GLSL template readable, and it matches how samplerCode and modifierCode are prepared ahead of their templates elsewhere in these methods.

The disabled case needs no new handling. When textureScaleEnabled is false, modifierCode is still replaced by an empty string after it is built, so the sampled expression never reaches the shader. The helper's result is computed and thrown away, which costs a few string concatenations at generation time. The sampler declaration is cleared in the Variables phase in the same way, so the pairing of declaration and use is unchanged.

The default texture matters more. The sampler is declared with hint_default_white, and the comment above that line justifies it by saying an unset texture samples as 1.0 so the .r multiplier is neutral. That has to stay true for every new option. White is 1.0 in red, green, blue and alpha. The luminance weights sum to 0.299 + 0.587 + 0.114 = 1.0, so the dot product of white is also 1.0. Every choice therefore leaves the offset unchanged when no texture is assigned. I will reword that comment to say so instead of naming .r.

A worked example with a texel of (0.2, 0.8, 0.4, 1.0) and Object mode's objectNormalOffset at 0.1. Today the sampled value is 0.2, so VERTEX moves 0.02 along NORMAL. With Green it moves 0.08, and with Alpha the full 0.1. With Luminance the sample is 0.299·0.2 + 0.587·0.8 + 0.114·0.4 = 0.0598 + 0.4696 + 0.0456 = 0.575, so it moves 0.0575. In World mode the same sample scales the mix of worldNormalWorldOffset and the distance-based offset before the transform round trip. With a scale type of 0 and world offset 0.1, Green gives 0.08 there too.

The generated GLSL for the default case is worth checking. An Object instance with suffix s and UV still produces float sampledObjectNormalOffsets = texture( objectNormalOffsetTextures, UV ).r; with the same spacing, because the helper uses the same "texture( " opening, comma-space separator and " )" closing. Any golden-output comparison of generated shaders should therefore keep passing for Red.

IsSameType compares only the mode. Two Object instances with different channels still count as the same type, and that looks correct. The channel affects only the expression inside each instance's own vertex block, and each block is already separated by its suffixed names. The code is generated per instance with its offsetIndex, so each instance probably gets its own channel swizzle without any further coordination. That should still be checked against how the generator groups modifiers of the same type.

Several comments need attention. The header currently says the offset is multiplied by the red channel of a sampled texture, which becomes false, so I will rewrite it to mention the selectable value. The comment about clearing the sampler and its use together points at another place by a hard line number. Any lines I add above that place shift it, so I will point to the Vertex phase below instead, which stays correct when the file changes. The new field gets a short doc comment, in the style of the one on textureUVChannel, that lists the options and the luminance weights.

Nothing else changes: the uniform names, default values, sampler hints, filter and repeat handling, the Includes phase and the mode dispatch all stay as they are. textureUVChannel is still inserted verbatim, now through the helper rather than the two literals. The requirement that it be a vec2 the vertex function can read is the same. The new enum is nested in the class next to Mode, so it exports through Godot the same way Mode already does.

A test should pin down the exact emitted expression for each member in both modes. That includes the case where Red yields the same text as the fixed .r form. It should check that the sampler name passed in carries the suffix, so two instances with different channels in one shader do not collide. It should also check that with textureScaleEnabled false no sampling text appears whatever the channel is. A shader-level check that an unset texture leaves the offset at 0.1 under Luminance would confirm the hint_default_white reasoning.

@@ -3,7 +3,8 @@
  * GetGeometryCode picks the mode, and each mode returns uniforms in the Variables phase and a
  * vertex block in the Vertex phase. The emitted uniform and local names all carry the suffix from
  * GetSuffix(offsetIndex), so instances whose suffixes differ do not collide. With
- * textureScaleEnabled, the offset is also multiplied by the red channel of a sampled texture.
+ * textureScaleEnabled, the offset is also multiplied by one value of a sampled texture, chosen by
+ * textureChannel: the red, green, blue or alpha channel, or the luminance of the rgb channels.
  */
 using Godot;
 using System;
@@ -29,6 +30,12 @@
     [Export]
     public bool textureScaleEnabled = false;
     /// <summary>
+    /// Selects which value of the sampled texture scales the offset. Luminance weights the rgb
+    /// channels with 0.299, 0.587 and 0.114.
+    /// </summary>
+    [Export]
+    public TextureChannel textureChannel = TextureChannel.Red;
+    /// <summary>
     /// Inserted into the GLSL as written, so it must be a vec2 expression that the vertex function
     /// can read, such as "UV".
     /// </summary>
@@ -67,8 +74,9 @@
       if ( ShaderPhase.Variables == context.phase )
       {
         List<String> samplerParams = new List<String>();
-        // With hint_default_white, a texture left unset samples as 1.0, so the .r multiplier does
-        // not change the offset.
+        // With hint_default_white, a texture left unset samples as 1.0 in every channel, and its
+        // luminance is 1.0 as well, so the multiplier does not change the offset whichever
+        // textureChannel is chosen.
         samplerParams.Add("hint_default_white");
         samplerParams.Add( textureRepeat ? "repeat_enable" : "repeat_disable");
         // The enum name is lowercased and prefixed, so Linear_MipMap_Anisotropic becomes
@@ -77,7 +85,7 @@
 
         var samplerCode = ShaderGenerationModule.UniformSampler( "objectNormalOffsetTexture" + modifierSuffix , Lists.Join( samplerParams, ", " ) );
 
-        // Here and at 162, the sampler declaration and the code that samples it are cleared
+        // Here and in the Vertex phase below, the sampler declaration and the code that samples it are cleared
         // together. If only one were cleared, the shader would reference a sampler that does not
         // exist.
         if ( textureScaleEnabled == false ) { samplerCode = ""; }
@@ -90,8 +98,9 @@
       }
       else if ( ShaderPhase.Vertex == context.phase )
       {
+        var sampleCode = GetTextureSampleCode( "objectNormalOffsetTexture" + modifierSuffix );
         var modifierCode = $@"
-        float sampledObjectNormalOffset{modifierSuffix} = texture( objectNormalOffsetTexture{modifierSuffix}, {textureUVChannel} ).r;
+        float sampledObjectNormalOffset{modifierSuffix} = {sampleCode};
         objectNormalOffsetAmount{modifierSuffix} *= sampledObjectNormalOffset{modifierSuffix};
         ";
 
@@ -146,8 +155,9 @@
       }
       else if ( ShaderPhase.Vertex == context.phase )
       {
+        var sampleCode = GetTextureSampleCode( "worldNormalOffsetTexture" + modifierSuffix );
         var modifierCode = $@"
-        float sampledWorldNormalOffset{modifierSuffix} = texture( worldNormalOffsetTexture{modifierSuffix}, {textureUVChannel} ).r;
+        float sampledWorldNormalOffset{modifierSuffix} = {sampleCode};
         worldNormalOffsetAmount{modifierSuffix} *= sampledWorldNormalOffset{modifierSuffix};
         ";
 
@@ -181,6 +191,37 @@
       return null;
     }
     
+    /// <summary>
+    /// Builds the GLSL float expression that samples textureName at textureUVChannel and reduces
+    /// it to the value selected by textureChannel. Red is the default and the fallback.
+    /// </summary>
+    private string GetTextureSampleCode( string textureName )
+    {
+      var sample = $"texture( {textureName}, {textureUVChannel} )";
+      
+      if ( TextureChannel.Green == textureChannel )
+      {
+        return sample + ".g";
+      }
+      else if ( TextureChannel.Blue == textureChannel )
+      {
+        return sample + ".b";
+      }
+      else if ( TextureChannel.Alpha == textureChannel )
+      {
+        return sample + ".a";
+      }
+      else if ( TextureChannel.Luminance == textureChannel )
+      {
+        // The weights sum to 1.0, so an unset white texture still gives 1.0.
+        return $"dot( {sample}.rgb, vec3( 0.299, 0.587, 0.114 ) )";
+      }
+      
+      return sample + ".r";
+    }
+    
     public enum Mode{ Object, World};
+    
+    public enum TextureChannel{ Red, Green, Blue, Alpha, Luminance };
   }
 }
